The user settings dialog decides visibility section by section, each from its own permission, feature or setting. For the pages made up of several sections (general, recipe, ration, ingredient, product and procision), nothing says whether the page as a whole has anything to show. A user who is denied every section of such a page can end up on a blank page without explanation. The dialog's view should be able to ask, per page, whether at least one section is visible, so that it can show a hint instead. The existing section visibility must keep its present results.

The dialog exposes one boolean per section, and each answers only for itself. The hidden messages section returns the result of a single function permission check, the push/pull section does the same, and the ration equations section combines EquationVisible with its own permission. That is fine for showing or hiding one block, but nothing at the end of the page regions adds the answers up. A view that wants to know whether the general page is empty has to know all its sections and combine them itself.

The consequence shows up with restrictive permissions. Take a user for whom every general section check gives false. Each section hides correctly, and what remains is probably a page with no content and no reason given. The view model knows everything needed to detect this, but offers no property to bind a hint to. I want one read-only answer per page, next to the sections it summarises.

I add six properties, named in one pattern from AnyGeneralSectionVisible to AnyProcisionSectionVisible. Each is the logical or of the section properties of that page. I reuse those properties and do not repeat the permission checks, so a later change to the rule of one section carries over to its page. This matters most for equations, where the section needs both the feature and the permission: a copy of only the permission half would report a visible section that the user never sees.

The alternative that suggests itself is to make the menu entry flags depend on the same condition, so that an entry with nothing behind it disappears. I hold back from that. Those flags are assigned elsewhere in the class, and a page may carry content besides these sections, which still has to be checked. Hiding an entry on an incomplete list would take something away from users, while a separate property changes nothing until a view binds to it.

Two examples pin down the meaning. For a user whose only general permission is UserSetting_General_HiddenMessagesSettings, GeneralHiddenMessagesSettingsVisible is true today and the other general sections are false, but there is no single value for the page; with the new property AnyGeneralSectionVisible is true. Remove that permission too and it becomes false, which is the signal for the hint. For the product page, a denied composition permission with UseTags on gives AnyProductSectionVisible true, because the tags section follows an application setting and not a permission.

EquationVisible needs care. It is tempting to count it for the general page, but it is a feature check that gates the equation sections and not a section of its own. Counting it would make the general page look populated whenever the feature is on, even with every general permission denied. I leave it out and say so in the summary of the general property, since the next reader is likely to wonder. The recipe, ration and ingredient pages feel the feature through their own equations properties.

For recipes I count the snapshot and swing sections along with composition analysis, the default constraint type, equations and push/pull; for rations I count snapshot and CN/CP/S. They belong to those pages by name. The separate flag for swing options is not counted: it probably only refines what appears inside the swing section, so on its own it should not make a page count as filled. That reading is worth confirming against the view.

The new properties compute on each read, as the section getters around them do, and raise no change notification. A bound hint is therefore as fresh as the sections beside it and no fresher. Storing the results would mean finding a moment to refresh them, and they could then contradict the sections. The cost is small, because the or stops at the first true operand: on the product page, the ApplicationSettings object is built only when the composition section is not visible.

Compatibility is straightforward. No existing getter changes, so every section keeps its present result. ApplicationViewModel opens this dialog by passing TabManagers to the constructor, and ContextSettingsViewModel constructs it the same way; neither is affected. The names are new public members, so the view can bind to them when the hint itself is built, which is a separate piece of work. Pages with only one section probably need no counterpart, since the property of that section already answers the question.

A test should go page by page. With every permission denied and UseTags off, all six properties must be false. Granting one permission at a time must turn on exactly the matching page, which catches a section forgotten in a list or placed under the wrong page. Two cases deserve their own check: the ration equations permission with the equations feature off must leave the ration page false, and the feature on with no permissions must leave the general page false.

@@ -424,6 +424,21 @@
 			get { return Permissions.HasFunctionPermission(BestmixFunctionPermission.UserSetting_General_HiddenMessagesSettings, false); }
 		}
 		#endregion Hidden messages settings
+
+		/// <summary>
+		/// Defines if at least one section of the general page is visible. EquationVisible is a
+		/// feature check and not a section, so it is not counted.
+		/// </summary>
+		public bool AnyGeneralSectionVisible
+		{
+			get
+			{
+				return GeneralSettingsVisible || GeneralLanguageVisible
+					|| GeneralWorkingDatasetVisible || GeneralDecimalSettingsVisible
+					|| GeneralSavingOptionsForIngredientPricesVisible || GeneralSavingOptionsForConstraintsVisible
+					|| GeneralColorSettingsVisible || GeneralHiddenMessagesSettingsVisible;
+			}
+		}
 		#endregion General
 
 		#region Recipe
@@ -470,6 +485,19 @@
 			get { return Permissions.HasFunctionPermission(BestmixFunctionPermission.UserSetting_Recipe_PushPullFramework, false); }
 		}
 		#endregion Push/Pull
+
+		/// <summary>
+		/// Defines if at least one section of the recipe page is visible.
+		/// </summary>
+		public bool AnyRecipeSectionVisible
+		{
+			get
+			{
+				return RecipeViewParametersCompositionAnalysisVisible || RecipeDefaultConstraintTypeForCompositionVisible
+					|| RecipeEquationsVisible || RecipePushPullFrameworkIsVisible
+					|| RecipeSnapshotVisible || RecipeSwingVisible;
+			}
+		}
 		#endregion Recipe
 
 		#region Ration
@@ -504,6 +532,19 @@
 			get { return EquationVisible && Permissions.HasFunctionPermission(BestmixFunctionPermission.UserSetting_Ration_Equations, false); }
 		}
 		#endregion Equations
+
+		/// <summary>
+		/// Defines if at least one section of the ration page is visible.
+		/// </summary>
+		public bool AnyRationSectionVisible
+		{
+			get
+			{
+				return RationViewParametersCompositionAnalysisVisible || RationDefaultConstraintTypeForCompositionVisible
+					|| RationEquationsVisible || RationSnapshotVisible
+					|| RationCNCPSVisible;
+			}
+		}
 		#endregion Ration
 
 		#region Ingredient
@@ -547,6 +588,18 @@
 			get { return Permissions.HasFunctionPermission(BestmixFunctionPermission.UserSetting_Ingredient_IngredientFilter, false); }
 		}
 		#endregion Site availability filter
+
+		/// <summary>
+		/// Defines if at least one section of the ingredient page is visible.
+		/// </summary>
+		public bool AnyIngredientSectionVisible
+		{
+			get
+			{
+				return IngredientAnalysisValuesVisible || IngredientSaveAsIngredientVisible
+					|| IngredientEquationsVisible || IngredientSiteAvailabilityFilterVisible;
+			}
+		}
 		#endregion Ingredient
 
 		#region Product
@@ -572,6 +625,14 @@
 			get { return new ApplicationSettings((INorrorelContext)ClientContext).UseTags; }
 		}
 		#endregion Tags FormContext
+
+		/// <summary>
+		/// Defines if at least one section of the product page is visible.
+		/// </summary>
+		public bool AnyProductSectionVisible
+		{
+			get { return ProductDefaultCompositionToggleViewVisible || ProductTagFormContextIsVisible; }
+		}
 		#endregion Product
 
 		#region Ration project
@@ -608,6 +669,14 @@
 			get { return Permissions.HasFunctionPermission(BestmixFunctionPermission.UserSetting_Procision_DefaultConstraintTypeForAddedPOMaterials, false); }
 		}
 		#endregion Default constraint type for added PO materials
+
+		/// <summary>
+		/// Defines if at least one section of the procision page is visible.
+		/// </summary>
+		public bool AnyProcisionSectionVisible
+		{
+			get { return ProcisionDefaultCompositionToggleViewVisible || ProcisionDefaultConstraintTypeForAddedPOMaterialsVisible; }
+		}
 		#endregion Procision
 
 		#region Sample
